The shared color profiles offer a linear variant for Adobe RGB, Display P3, ProPhoto RGB and Rec. 2020, but none for sRGB, in either the main set or the Saucecontrol set. There is also no way to hand over a profile and get the matching linear one, so code that holds an arbitrary profile must know every pair itself. Please provide linear sRGB in both sets, and a lookup from any of the base profiles to its shared linear variant that clearly reports when there is no match. Existing profiles and fallbacks must stay as they are.

The class gives out shared profiles, and each is built lazily on first read. The base sRGB profile comes from ExifColorSpace.Srgb, and the Saucecontrol one from ColorProfileBytes.Saucecontrol.Srgb. Right beside each sits an scRGB profile. What neither set has is a profile obtained by linearizing its own sRGB base, even though AdobeRgbLinear, DisplayP3Linear, ProPhotoRgbLinear and Rec2020Linear exist for the other spaces. sRGB is the most common profile of all, so it is an odd one to leave out.

The second gap is the relation between a base and its linear variant. It exists only in the property names. Code that already knows it wants Display P3 can write DisplayP3Linear, and the CICP helpers do this for Display P3 and Rec. 2020. Code that merely holds an IColorProfile, say from a document, has to compare it against each base and pick the partner by hand. That knowledge belongs next to the profiles, because a new pair would otherwise have to be taught to every such place.

The obvious objection to a linear sRGB profile is that scRGB already is one. I considered answering sRGB with ScRgb and adding no new profile. But ScRgb here is created from DeviceColorSpace.ScRgb, not from the sRGB profile, and the Saucecontrol set even distinguishes a NoClamp variant of it. Those are definitions in their own right, probably with their own view of values outside the usual range. A lookup that promises the linear variant of this base should derive it from this base, as its siblings do, so I go with Linearize on the cached sRGB value.

The consequence is worth stating plainly: SrgbLinear is a separate profile from ScRgb, and I do not promise that the two compare equal. IsDefinitelyScRgb tests against the scRGB profiles, so it may well say no to SrgbLinear. For that reason WorkingSpaceLinearFallback keeps returning ScRgb, and nothing that asks for scRGB today is redirected. The comment on Saucecontrol says that the IsDefinitely checks compare against its members, which would no longer hold for all of them, so it needs a sentence that excludes the new one.

Both new values follow the existing pattern exactly: a LazyResult with ExecutionAndPublication, a ProtectRef around the result, and a getter that opens a Systrace event. The factory reads srgb.Value, so a first read of the linear variant builds the base too if nobody has asked for it yet. Inside Saucecontrol the name srgb resolves to the nested field, not the outer one, so each linear profile comes from the base of its own set.

For the lookup I want a Try shape: TryGetLinear takes a profile, returns a bool, and hands the linear variant out. One alternative is to call Linearize on an unknown profile so that there is always an answer. I reject that because the two results would differ in lifetime. One is a shared instance that lives for the process, and the other is a fresh object the caller probably has to dispose. Mixing them behind one return value invites either a leak or a dispose of something shared.

Returning the input unchanged on a miss is also tempting, but then a caller who forgets to check would treat a gamma-encoded profile as linear and get wrong colors with no sign of trouble. So a miss gives null and false. The out parameter carries MaybeNullWhen(false), which tells the compiler that the value is usable only after a true result. It needs System.Diagnostics.CodeAnalysis, which is part of the standard library.

Matching uses Equals on the incoming profile with the shared one as the argument. That is the same direction the profile dialog and the profile extensions already use, so a profile loaded from a file and the shared one should be judged here just as they are there. Reference comparison would be too narrow, since the shared instances are proxies and a profile read from an image is never the same object.

Take a profile that equals Saucecontrol.Srgb but not the main Srgb. Today there is no member to give for it at all; the nearest thing is Saucecontrol.ScRgb, and the caller has to make that choice. With the lookup, the comparison against Srgb fails, the one against Saucecontrol.Srgb succeeds, and the caller receives Saucecontrol.SrgbLinear with true. If a profile happens to equal both sRGB bases, the main set wins because it is tested first.

Take Rec2020 next. It fails the first five comparisons and matches the sixth, so the result is Rec2020Linear, the same instance the property returns. A profile that equals none of the six, such as a printer profile, ends in the final branch with null and false. The caller can then linearize it directly or fall back, and knows that whatever it creates is its own.

Profiles that are already linear deserve a word. Passing ScRgb or AdobeRgbLinear gives false, because the lookup maps base profiles only. Recognizing the linear ones as their own answer would mean building every linear variant just to compare against it, including for inputs that match nothing. I prefer to say in the documentation that only base profiles are matched.

Cost needs the same care. Reading a base property to compare against it builds that base, so a miss builds all six bases the first time. Only the linear variant that actually matches is built. Testing the two sRGB profiles first keeps the usual case cheap, since startup code probably reads them anyway through Initialize. The order of the chain therefore matters and should stay. Because the whole method runs inside its own Systrace event, a slow first call shows up under its name as well as under the getters it reads.

The returned profile is the shared one, with the same rules as any property here. A caller that needs to own a reference should take one with CreateRef, as the document helpers do with the fallback profile. I put that in the method's documentation, since an out value from a Try method can look like something newly made. Null input is not handled specially; Equals on it throws, which is what comparing a missing profile by hand would do.

A test should go through the six bases and check that each gives true and the very instance its linear property returns. It should also check that a second call returns that same instance, and that ScRgb and an unrelated profile give false with null. One more check should pin WorkingSpaceLinearFallback to ScRgb, so that nobody later swaps it for SrgbLinear on the assumption that they are interchangeable. Whether Linearize accepts both sRGB bases still has to be confirmed by running it, but they are created in the same two ways as bases that already go through it.

@@ -6,6 +6,7 @@
  * instance is wrapped by ProtectRef before it is stored. Each getter records a Systrace event for
  * its own duration, and that duration includes the first-time build.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using PaintDotNet.ComponentModel;
@@ -23,6 +24,9 @@
     /// </summary>
     private static readonly LazyResult<IColorProfile> srgb =
         LazyResult.New(() => ProtectRef(ColorProfile.Create(ExifColorSpace.Srgb)), LazyThreadSafetyMode.ExecutionAndPublication);
+
+    private static readonly LazyResult<IColorProfile> srgbLinear =
+        LazyResult.New(() => ProtectRef(srgb.Value.Linearize()), LazyThreadSafetyMode.ExecutionAndPublication);
 
     private static readonly LazyResult<IColorProfile> scRgb =
         LazyResult.New(() => ProtectRef(ColorProfile.Create(DeviceColorSpace.ScRgb)), LazyThreadSafetyMode.ExecutionAndPublication);
@@ -82,6 +86,20 @@
     }
 
     /// <summary>
+    /// Gets the linear variant of the sRGB color profile. It is derived from Srgb and is a separate
+    /// profile from ScRgb, so do not expect the two to compare equal.
+    /// </summary>
+    public static IColorProfile SrgbLinear
+    {
+        get
+        {
+            using var _ = Systrace.BeginEvent("ColorProfiles.get_SrgbLinear");
+
+            return srgbLinear.Value;
+        }
+    }
+
+    /// <summary>
     /// Gets the scRGB color profile.
     /// </summary>
     public static IColorProfile ScRgb
@@ -175,6 +193,53 @@
 
             return rec2020Linear.Value;
         }
+    }
+
+    /// <summary>
+    /// Finds the shared linear variant of a base profile. Only the base profiles are matched, so a
+    /// profile that is already linear, such as ScRgb, gives false just like an unknown one.
+    /// </summary>
+    /// <remarks>
+    /// The result is the same shared instance that the matching property returns. Callers that need
+    /// to own a reference must create one.
+    /// </remarks>
+    public static bool TryGetLinear(IColorProfile colorProfile, [MaybeNullWhen(false)] out IColorProfile linearProfile)
+    {
+        using var _ = Systrace.BeginEvent("ColorProfiles.TryGetLinear");
+
+        // Each comparison builds the base profile it reads, so the sRGB profiles, which are the most
+        // common and are built by Initialize, come first. Only the matching linear variant is built.
+        if (colorProfile.Equals(Srgb))
+        {
+            linearProfile = SrgbLinear;
+        }
+        else if (colorProfile.Equals(Saucecontrol.Srgb))
+        {
+            linearProfile = Saucecontrol.SrgbLinear;
+        }
+        else if (colorProfile.Equals(AdobeRgb))
+        {
+            linearProfile = AdobeRgbLinear;
+        }
+        else if (colorProfile.Equals(DisplayP3))
+        {
+            linearProfile = DisplayP3Linear;
+        }
+        else if (colorProfile.Equals(ProPhotoRgb))
+        {
+            linearProfile = ProPhotoRgbLinear;
+        }
+        else if (colorProfile.Equals(Rec2020))
+        {
+            linearProfile = Rec2020Linear;
+        }
+        else
+        {
+            linearProfile = null;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -201,12 +266,16 @@
 
     /// <summary>
     /// A second set of sRGB and scRGB profiles built from embedded bytes. IsDefinitelySrgb and
-    /// IsDefinitelyScRgb compare against these as well as the top-level ones.
+    /// IsDefinitelyScRgb compare against these as well as the top-level ones. SrgbLinear is derived
+    /// from the embedded sRGB profile and takes no part in those comparisons.
     /// </summary>
     public static class Saucecontrol
     {
         private static readonly LazyResult<IColorProfile> srgb =
             LazyResult.New(() => ProtectRef(ColorProfile.Create(ColorProfileBytes.Saucecontrol.Srgb)), LazyThreadSafetyMode.ExecutionAndPublication);
+
+        private static readonly LazyResult<IColorProfile> srgbLinear =
+            LazyResult.New(() => ProtectRef(srgb.Value.Linearize()), LazyThreadSafetyMode.ExecutionAndPublication);
 
         private static readonly LazyResult<IColorProfile> scRgb =
             LazyResult.New(() => ProtectRef(ColorProfile.Create(ColorProfileBytes.Saucecontrol.ScRgb)), LazyThreadSafetyMode.ExecutionAndPublication);
@@ -231,6 +300,19 @@
         }
 
         /// <summary>
+        /// Gets the linear variant of the canonical sRGB color profile.
+        /// </summary>
+        public static IColorProfile SrgbLinear
+        {
+            get
+            {
+                using var _ = Systrace.BeginEvent("Saucecontrol.get_SrgbLinear");
+
+                return srgbLinear.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets the canonical scRGB color profile.
         /// </summary>
         public static IColorProfile ScRgb
